The theme icon in the shop repeats itself. Fetching the ornament state and rebuilding the visuals is written out in both InitInfo and UpdateInfo, the restore and gray handling is spelled out for each of the three sprites, and the price badge is reached through the label's parent again and again. A change to any of these has to be made in several places and is easy to miss in one. Please tidy this up so each rule lives in one place. Badges, price, colours, grayness and the public methods must behave as they do today.

This component has one job, to turn an EOrnamentState into visuals, and the rules for doing so are sound. What is awkward is how often they are written down. The header comment itself says that InitInfo and UpdateInfo both fetch the state from OrnamentSystem and rebuild through InitState, so the same two steps exist twice. Within InitState the sprite handling and the access to the price badge are repeated as well. None of this is a fault a player sees; it is a cost to whoever touches the icon next.

The refresh comes first. InitInfo ends by asking GetStateByOrnamentTemplate for the state of template, storing it in mState and passing it to InitState. UpdateInfo makes the same request with mTemplate. If a refresh ever needs a further step, it has to be remembered in both. InitInfo can simply finish by calling UpdateInfo, because the field is already in use there: the line just before sets the icon's sprite name from mTemplate.Icon, and mTemplate is presumably the template just passed in.

I prefer that direction to a third private method that both would call. UpdateInfo already means re-reading the state and following it, which is exactly what the tail of InitInfo wants. BuildController calls InitInfo with a template and UpdateInfo without arguments, and both signatures stay, so nothing changes for it.

Next come the atlases. Today SpriteBackground, SpriteBackgroundTips and SpriteIcon each go through GameGui.AtlasBack near the top of InitState, and the same three go through GameGui.AtlasToGray in the Locked case. That is six near-identical lines in two distant spots for one rule: an icon is gray exactly when it is locked. A fourth sprite would need a line in both, and forgetting the restoring one would leave that sprite gray after unlocking.

I fold that into a small static helper, RefreshAtlas, which takes a sprite and a gray flag. It always restores first and then grays if asked. InitState works out the flag once by comparing state with EOrnamentState.Locked and calls the helper for each sprite. The Locked case then keeps only its overlay and its unlock text.

Take a background sprite that holds some atlas A. For a Locked theme the present lines assign AtlasBack(A) and later assign AtlasToGray of that result. With the helper the same sprite receives the same two assignments in the same order. For an Unlock theme both versions assign AtlasBack(A) and stop there, so an icon that has just left the Locked state loses its gray look either way.

One ordering detail does move. At present all three sprites are restored before any is grayed, and the graying happens after the unlock text is set. With the helper each sprite is restored and grayed in turn, before the switch. The result per sprite is the same as long as the two GameGui functions depend only on the atlas they are given, which is probably so but worth checking. Even if two sprites share an atlas, each still ends on the gray step.

The price badge is the third repetition. It has no field of its own, so the code walks from LabelPrice to transform.parent once to switch it off, once to switch it on and once to reach its UISprite. I give that walk a name in a private read-only property, ObjPrice, in line with the other Obj names. A new public field would be the obvious alternative, but it would need wiring in every prefab and would be empty until someone did that, so deriving it from the label is safer.

With that name available, the Unlock case becomes a call to ShowPrice, which activates the badge, sets its sprite name from CurrencyType, writes the cost and picks the colour. This leaves the switch reading as a short map from state to visuals. The statements keep their order, so the badge is still active before its sprite name and text are written.

For example, with a CostValue of 300 that the player cannot afford, the present lines show the badge, set the text to 300 and colour it CommonSettings.ColorLess. ShowPrice does precisely that. If IsEnoughCurrency returns true, the text is still 300 and the colour is Color.white. I leave the if and else as they are instead of using a conditional expression: if ColorLess were declared as Color32, the conversions between it and Color in both directions would make such an expression ambiguous, and the gain is slight.

I also consider replacing the block that switches all badges off with one comparison per badge, such as activating ObjLocked only when the state is Locked. It looks shorter, but it is not quite the same. Today a badge that is already showing is switched off and on again on every refresh, so anything on it that reacts to being enabled runs again. A prefab that reused one object for two badges would also break. So I keep the switching-off block and its comment, and only the price line in it uses the new name.

The comments need care, because some describe the old arrangement. The header should say that InitInfo hands over to UpdateInfo, which does the fetching. The remark that only the Locked case applies AtlasToGray stops being accurate once the graying leaves that case, so the explanation of why restoring comes first moves to RefreshAtlas, where it applies. The note about the badge's sprite and the ColorLess price goes along with the price code.

The existing guide test finds a tile, asserts that the parent of LabelPrice is active for an Unlock theme and clicks ButtonFace, and that must keep working untouched. The most useful extra test takes one icon from Locked to Unlock through UpdateInfo and checks that the locked overlay is off, the price badge is on and all three sprites hold the atlases AtlasBack gives. A second one should confirm that InitInfo alone, with no later refresh, leaves a locked icon gray with its unlock text set.

@@ -1,7 +1,8 @@
 /*
- * Shows one ornament theme with a state badge and routes clicks by that state. InitInfo and
- * UpdateInfo both fetch the EOrnamentState from OrnamentSystem and rebuild the visuals through
- * InitState. OnclickFace reads the cached mState, so it reflects the most recent refresh.
+ * Shows one ornament theme with a state badge and routes clicks by that state. InitInfo fills in
+ * the template's fixed parts and hands over to UpdateInfo, which fetches the EOrnamentState from
+ * OrnamentSystem and rebuilds the visuals through InitState. OnclickFace reads the cached mState,
+ * so it reflects the most recent refresh.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     OrnamentTemplate mTemplate;
     EOrnamentState mState;
 
+    // The price badge has no field of its own: it is the parent object of the price label.
+    GameObject ObjPrice
+    {
+        get { return LabelPrice.transform.parent.gameObject; }
+    }
+
     void Start()
     {
         ButtonFace.onClick.Add(new EventDelegate(OnclickFace));
@@ -39,26 +46,24 @@
         ObjNews.SetActive(template.NewsTips == 1);
         SpriteIcon.spriteName = mTemplate.Icon;
 
-        mState = GameApp.OrnamentSystem.GetStateByOrnamentTemplate(template);
-
-        InitState(mState);
+        UpdateInfo();
     }
 
     void InitState(EOrnamentState state)
     {
         // Every badge is switched off first, so a refresh never leaves the previous state's
         // overlay visible.
-        LabelPrice.transform.parent.gameObject.SetActive(false);
+        ObjPrice.SetActive(false);
         ObjLocked.SetActive(false);
         ObjSelected.SetActive(false);
         ObjBought.SetActive(false);
         ObjFestival.SetActive(false);
 
-        // Atlases first go through AtlasBack, and only the Locked case applies AtlasToGray. An
-        // icon refreshed after it leaves the Locked state therefore does not stay gray.
-        SpriteBackground.atlas = GameGui.AtlasBack(SpriteBackground.atlas);
-        SpriteBackgroundTips.atlas = GameGui.AtlasBack(SpriteBackgroundTips.atlas);
-        SpriteIcon.atlas = GameGui.AtlasBack(SpriteIcon.atlas);
+        // The icon is gray exactly while the theme is locked.
+        bool isLocked = state == EOrnamentState.Locked;
+        RefreshAtlas(SpriteBackground, isLocked);
+        RefreshAtlas(SpriteBackgroundTips, isLocked);
+        RefreshAtlas(SpriteIcon, isLocked);
 
         switch (state)
         {
@@ -72,19 +77,7 @@
                 break;
             //已解锁
             case EOrnamentState.Unlock:
-                LabelPrice.transform.parent.gameObject.SetActive(true);
-                // The price badge is the label's parent sprite and is named after the currency
-                // enum. The price turns ColorLess when the player cannot afford CostValue.
-                LabelPrice.transform.parent.GetComponent<UISprite>().spriteName = mTemplate.CurrencyType.ToString();
-                LabelPrice.text = mTemplate.CostValue.ToString();
-                if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mTemplate.CurrencyType, mTemplate.CostValue))
-                {
-                    LabelPrice.color = Color.white;
-                }
-                else
-                {
-                    LabelPrice.color = CommonSettings.ColorLess;
-                }
+                ShowPrice();
                 break;
             //未解锁
             case EOrnamentState.Locked:
@@ -92,14 +85,39 @@
                 // The locked overlay's UILocalize shows the unlock condition together with its
                 // parameters.
                 ObjLocked.GetComponent<UILocalize>().SetKey(mTemplate.UnlockInfo, mTemplate.InfoParam);
-                SpriteBackground.atlas = GameGui.AtlasToGray(SpriteBackground.atlas);
-                SpriteBackgroundTips.atlas = GameGui.AtlasToGray(SpriteBackgroundTips.atlas);
-                SpriteIcon.atlas = GameGui.AtlasToGray(SpriteIcon.atlas);
                 break;
             //节日风格
             case EOrnamentState.Festival:
                 ObjFestival.SetActive(true);
                 break;
+        }
+    }
+
+    void ShowPrice()
+    {
+        ObjPrice.SetActive(true);
+        // The badge's sprite is named after the currency enum. The price turns ColorLess when the
+        // player cannot afford CostValue.
+        ObjPrice.GetComponent<UISprite>().spriteName = mTemplate.CurrencyType.ToString();
+        LabelPrice.text = mTemplate.CostValue.ToString();
+        if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mTemplate.CurrencyType, mTemplate.CostValue))
+        {
+            LabelPrice.color = Color.white;
+        }
+        else
+        {
+            LabelPrice.color = CommonSettings.ColorLess;
+        }
+    }
+
+    // The atlas always goes through AtlasBack first, so a sprite refreshed after its icon leaves
+    // the Locked state does not stay gray.
+    static void RefreshAtlas(UISprite sprite, bool gray)
+    {
+        sprite.atlas = GameGui.AtlasBack(sprite.atlas);
+        if (gray)
+        {
+            sprite.atlas = GameGui.AtlasToGray(sprite.atlas);
         }
     }
 
